A registration that fails to save can leave the visitor with no sign of it. When the failure carries no reason, the page redraws with the error area hidden, and any earlier error is wiped, so it looks as if nothing happened. A reason made only of spaces opens an empty error box, and a page without the error panel drops the text altogether. Every failed submit should tell the visitor that it failed, with a general message when no reason is given. Blank error text should count as no error, and the info notice should behave as before.

The failure branch of the submit handler hands submitResult.ErrorMessage straight to the ErrorMessage setter. That setter has a second meaning for an empty value: null or an empty string hides panel_error and clears literal_error, which is the documented way to remove an earlier error. The two fit together badly. A failed save with no reason attached is read as an instruction to clear the error, so the one moment when the visitor needs feedback is the moment the page goes quiet.

Take a failed submit whose ErrorMessage is null. Today msg becomes an empty string, panel_error.Visible becomes false and literal_error.Text becomes empty. The visitor sees the same form with the same input and no explanation, and if a previous attempt had shown an error, that text vanishes too, which looks almost like progress. With the new behaviour the handler passes the general sentence instead, panel_error.Visible becomes true and the literal says that the registration could not be submitted.

The second weakness is the blank but non-empty value. For a message of three spaces, string.IsNullOrEmpty returns false, so the panel is shown with nothing readable in it. I want the handler and the setter to agree on what counts as a message, so both test with string.IsNullOrWhiteSpace. On a failed submit three spaces then lead to the general sentence; assigned directly to the property, they hide the panel and clear the literal, just as an empty string does.

The third is the early return when panel_error is null. The setter leaves before it reaches literal_error, so a page that has the literal but not the panel loses the message completely. The panel and the literal are separate controls and each can have its own null check. Once they are independent, the whole setter reduces to one question, whether there is a message, with the answer applied to whichever controls exist. If neither control exists there is still nowhere to write, and the assignment stays harmless.

I considered putting the general sentence inside the ErrorMessage setter, since every error passes through it. That would break its clearing role: assigning an empty string has to keep removing an earlier error, and the presenter may well rely on that. Only the submit handler knows that an empty reason belongs to a real failure, so the choice of fallback belongs there. Filling in a reason where the submit result is built would also help, but the page should not depend on every failure path remembering to do so.

The wording has to stay general, because at this point the page has no idea what went wrong. It says the registration could not be submitted and suggests checking the entries and trying again, without claiming that a particular field is wrong. I keep it as a private constant next to the presenter field, so the sentence has one home and nothing is added to what the view exposes. It goes through Server.HtmlEncode like any other error text.

InfoMessage needs attention only in its comment. It says the setter follows the same rules as ErrorMessage, and that stops being true once blank text and a missing panel are handled differently there. I leave the code alone, because an absent info notice does not hide a failure, and changing it would alter something nobody needs altered. The comment should state its own rules and name the two differences, so that a later reader does not assume the setters match.

Tests should pin down a failed submit with a null, an empty and a spaces-only reason, each ending with a visible panel and the general sentence. A real reason such as "Name & email needed" must still appear as "Name &amp; email needed", with no fallback in its place. On the property itself, an empty string and a blank string should both hide the panel and clear the literal. One more case with panel_error null and literal_error present should find the encoded text in the literal.

@@ -17,6 +17,13 @@
         /// object is also stored in the inherited _presenter field.
         /// </summary>
         private RegisterPresenter _localPresenter;
+
+        /// <summary>
+        /// Shown when a submit fails without giving a reason, so the user still learns that the
+        /// registration did not go through.
+        /// </summary>
+        private const string SubmitFailedMessage =
+            "The registration could not be submitted. Please check your entries and try again.";
 
         #region Protected UI Controls
 
@@ -73,9 +80,12 @@
             }
             else
             {
-                // On failure the page re-renders with the user's input still in place and the
-                // message shown through the setter below.
-                ErrorMessage = submitResult.ErrorMessage;
+                // On failure the page re-renders with the user's input still in place. A failure
+                // without a reason gets the general message, because a blank value would make the
+                // setter hide the error panel and the submit would seem to do nothing.
+                ErrorMessage = string.IsNullOrWhiteSpace(submitResult.ErrorMessage)
+                    ? SubmitFailedMessage
+                    : submitResult.ErrorMessage;
             }
         }
 
@@ -97,35 +107,27 @@
         {
             set
             {
+                // A null, empty or blank message hides the panel and clears the literal, so
+                // assigning an empty string is how an earlier error is removed.
+                bool hasMessage = !string.IsNullOrWhiteSpace(value);
+
+                if (panel_error != null)
+                    panel_error.Visible = hasMessage;
+
+                // The literal is set even when there is no error panel, so the text is not lost.
+                if (literal_error != null)
+                    literal_error.Text = hasMessage ? Server.HtmlEncode(value) : string.Empty;
+            }
+        }
+
+        public string InfoMessage
+        {
+            set
+            {
                 string msg = value ?? string.Empty;
-                // With no error panel the setter does nothing at all, not even setting the
-                // literal.
-                if (panel_error == null) return;
-
-                // An empty or null message hides the panel and clears the literal, so assigning an
-                // empty string is how an earlier error is removed.
-                if (string.IsNullOrEmpty(msg))
-                {
-                    panel_error.Visible = false;
-                    if (literal_error != null)
-                        literal_error.Text = string.Empty;
-                }
-                else
-                {
-                    panel_error.Visible = true;
-                    if (literal_error != null)
-                        literal_error.Text = Server.HtmlEncode(msg);
-                }
-            }
-        }
-
-        public string InfoMessage
-        {
-            set
-            {
-                string msg = value ?? string.Empty;
-                // Follows the same rules as ErrorMessage: empty or null hides and clears the info
-                // panel, and text is encoded.
+                // Empty or null hides and clears the info panel, and text is encoded. Unlike
+                // ErrorMessage, a message of only spaces still counts as text, and nothing is
+                // written when the panel is missing.
                 if (panel_info == null) return;
 
                 if (string.IsNullOrEmpty(msg))
